The error codes are documented as falling into groups (HTTP, video info, video session, WinInet, plus a pass-through block of component codes from 103000 to 105000), but nothing answers which group a code belongs to. Callers compare against WinInetErrorCodeBase themselves, and that test also matches the component block. Add a public way to ask for a code's group, plus a WinInet-only check. Both must agree with the ranges ComponentErrorToInternalError passes through, including after a base is reassigned. The mapper's results must stay exactly as they are.

Today the class does two things: it declares numbered constants, and it maps a raw component code to an internal one. The mapper first checks three pass-through ranges. The first is a hard-coded inclusive block from 103000 to 105000. The second runs from HttpErrorCodeBase up to but not including DvsErrorCodeBase. The third is everything at or above WinInetErrorCodeBase. After that it keeps only specific listed codes and turns the rest into UnknownError.

The grouping is described in the header comment and in the section comments, but no code exposes it. A caller that wants to know whether a failure came from WinInet has to repeat the range test itself. In the program it does so with errorCode >= VssErrCodes.WinInetErrorCodeBase. That test is looser than the mapper's own ordering. The mapper checks the component block before it checks the WinInet range, so a code such as 104000 is, in its own terms, a component code that merely happens to be numerically above 12000. The caller's comparison counts 104000 as WinInet anyway. Repeating range tests in callers is how these two views drift apart. The bases are also public and mutable, so any caller copy has to track reassignment by hand.

I want one public question, "which group is this code in", answered from the same bounds the mapper uses. I also want a narrow WinInet-only check, because that is the test callers already perform. The answer is an enum nested in the class. It has values for Success (None), Unknown, Http, VideoInfo, VideoSession, WinInet and Component. Nesting it keeps it next to the constants it describes and out of the namespace's top level.

To make the mapper and the classifier provably agree, I pull the three pass-through tests out into one private helper. It returns Component, Http or WinInet when a code lies in a pass-through range, or null otherwise. The helper keeps the mapper's order exactly: component block first, then the HTTP range, then the WinInet range. The mapper then returns errorCode whenever the helper gives a value. That set is identical to the set the three original if statements accepted, because each original branch returned errorCode and the helper's branches use the same conditions in the same order. Everything below that point in the mapper, the switch over session codes and the switch over video info codes, stays as it is.

I also give the component bounds names, ComponentErrorCodeFirst and ComponentErrorCodeLast, with the same values 103000 and 105000. They stay constants rather than joining the mutable static bases, because the mapper never let them move and I do not want this feature to change that. Naming them lets the classifier and the mapper share one definition instead of two literals.

The classifier asks the helper first. Only when no pass-through range matches does it look at the fixed blocks. Success (0) reports None. The block from GetVideoInfoFailed to VideoNoLongerAvailable reports VideoInfo. AgeRestrictedContent through EnterVerificationCode, and ProtocolNotSupported through SignatureNotFound, report VideoSession. Everything else reports Unknown, UnknownError (1) included. I split the session block into two sub-blocks deliberately: a single 3000-to-4003 span would call an undefined code like 3500 a session error.

An alternative I considered is making the classifier purely a reflection of what the mapper keeps, so that UnsupportedUrl or AdobePluginMissed would be Unknown. I do not take it. Callers compare errorCode against AdobePluginMissed and LastError against SignatureNotFound, and some of those codes are probably set directly rather than coming out of the mapper. A classifier that called SignatureNotFound Unknown would be useless for exactly those codes. So the classifier accepts both raw and already-mapped codes and reports the block a code is defined in. The doc comment states that it may name a group for a code the mapper itself would collapse to UnknownError.

Another alternative is changing the mapper so that 4002, 4003 and 1005 survive. That would change results callers and tests may depend on, and the task does not ask for it. The mapper's outputs therefore stay bit for bit the same.

Reassigned bases are the main edge case. The classifier reads the same statics through the same helper, so it moves with them. If DvsErrorCodeBase were raised to 5000, codes 1000 to 1009 would become Http in the classifier, and the mapper would pass them through unchanged, so both views still agree. If HttpErrorCodeBase were lowered to 0, Success would become Http, matching the mapper's pass-through. The pass-through check goes first in the classifier for exactly this reason.

Some example values under the present lines and the new ones. For 12030 the mapper returns 12030 before and after, and the classifier reports WinInet. For 104000 the mapper returns 104000 before and after. The caller's >= WinInetErrorCodeBase test says WinInet, but the new WinInet-only check returns false and the classifier reports Component. For 4003 the mapper still returns UnknownError while the classifier reports VideoSession. ProbablyMustBeLoggedInToGetRtmpVideo (825) is passed through and reported as Http, so I extend its doc comment to say so. A code like 2000 maps to UnknownError and is classified Unknown.

Several comments become false or incomplete. The header mentions only the mapper, so I add a sentence saying the classifier uses the same ranges. The comment inside the mapper about codes from 12000 upward moves into the helper and has to mention the component block being checked first. The mapper gets a single short comment naming the three pass-through groups. The comment on the ProbablyMustBeLoggedInToGetRtmpVideo constant gains the classification.

I leave the callers alone. Their >= WinInetErrorCodeBase comparison keeps compiling and behaving as now. Switching them to the new check is a separate decision, because it would change which message a 103000-range failure shows. The static constructor, the NoInlining attributes and the public field names are untouched, so every existing reference still binds.

A test should pin down that the mapper's outputs are unchanged for boundary values: 99, 100, 999, 1000, 11999, 12000, 102999, 103000, 105000 and 105001. It should check the classifier at the same boundaries. That gives Unknown for 99, Http for 100 and 999, VideoInfo for 1000, Unknown for 11999, WinInet for 12000 and 102999, Component for 103000 and 105000, and WinInet for 105001. It should also check that IsWinInetError is false for 104000 and true for 12002. A further case can reassign DvsErrorCodeBase and show that the classifier and the mapper move together, restoring the value afterwards because it is shared static state.

@@ -2,7 +2,9 @@
  * Defines numeric error codes grouped by source (HTTP, video info, video session, WinInet) and
  * maps a component's raw code onto that set. The static constructor sets three range bases, and
  * ComponentErrorToInternalError reads them to pass whole ranges through unchanged. Only after that
- * does it keep specific listed codes, and any other code becomes UnknownError.
+ * does it keep specific listed codes, and any other code becomes UnknownError. GetErrorSource
+ * reports which of those groups a code belongs to, and it tests the same pass-through ranges in
+ * the same order, so the two always agree about which codes are passed through.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,20 @@
     {
         public const uint Success = 0;
         public const uint UnknownError = 1;
+
+        /// <summary>
+        /// The group an error code belongs to, as reported by GetErrorSource.
+        /// </summary>
+        public enum ErrorSource
+        {
+            None,
+            Unknown,
+            Http,
+            VideoInfo,
+            VideoSession,
+            WinInet,
+            Component
+        }
 
         // HTTP support common error codes
         public const uint ERROR_HTTP_BAD_REQUEST = 400;
@@ -38,7 +54,7 @@
 
         /// <summary>
         /// This one is declared as int. Its value, 825, lies in the HTTP pass-through range, so the
-        /// mapper returns it unchanged.
+        /// mapper returns it unchanged and GetErrorSource reports it as Http.
         /// </summary>
         public const int ProbablyMustBeLoggedInToGetRtmpVideo = 825;
 
@@ -47,6 +63,10 @@
         public const uint ERROR_INTERNET_LOGIN_FAILURE = 12015;
         public const uint ERROR_INTERNET_CONNECTION_ABORTED = 12030;
 
+        // Raw component codes in this inclusive range are passed through unchanged
+        public const uint ComponentErrorCodeFirst = 103000;
+        public const uint ComponentErrorCodeLast = 105000;
+
 
         /// <summary>
         /// These bases are public and mutable, so reassigning one moves the matching pass-through
@@ -70,18 +90,29 @@
             WinInetErrorCodeBase = 12000;
         }
 
+        // Returns Component, Http or WinInet when the code lies in one of the pass-through
+        // ranges, or null otherwise. The component range is tested first, so 103000 to 105000
+        // count as Component even though they also lie above WinInetErrorCodeBase.
+        private static ErrorSource? PassThroughSourceOf(uint errorCode)
+        {
+            if (errorCode >= ComponentErrorCodeFirst && errorCode <= ComponentErrorCodeLast)
+                return ErrorSource.Component;
+
+            if (errorCode >= HttpErrorCodeBase && errorCode < DvsErrorCodeBase)
+                return ErrorSource.Http;
+
+            // Every other code from 12000 upward, including WinInet codes such as 12030.
+            if (errorCode >= WinInetErrorCodeBase)
+                return ErrorSource.WinInet;
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint ComponentErrorToInternalError(uint errorCode)
         {
-            if (errorCode >= 103000 && errorCode <= 105000)
-                return errorCode;
-
-            if (errorCode >= HttpErrorCodeBase && errorCode < DvsErrorCodeBase)
-                return errorCode;
-
-            // Every code from 12000 upward, including WinInet codes such as 12030, is returned
-            // unchanged.
-            if (errorCode >= WinInetErrorCodeBase)
+            // Codes in the component, HTTP and WinInet ranges are returned unchanged.
+            if (PassThroughSourceOf(errorCode).HasValue)
                 return errorCode;
 
             uint e = errorCode;
@@ -131,5 +162,40 @@
             }
             return UnknownError;
         }
+
+        /// <summary>
+        /// Reports which group an error code belongs to. It accepts both raw component codes and
+        /// codes already returned by ComponentErrorToInternalError, and reads the same range
+        /// bases, so a code the mapper passes through is reported as Component, Http or WinInet.
+        /// Codes in the video info and video session blocks are reported by block, including
+        /// ones the mapper does not keep, such as UnsupportedUrl or SignatureNotFound.
+        /// </summary>
+        public static ErrorSource GetErrorSource(uint errorCode)
+        {
+            ErrorSource? passThrough = PassThroughSourceOf(errorCode);
+            if (passThrough.HasValue)
+                return passThrough.Value;
+
+            if (errorCode == Success)
+                return ErrorSource.None;
+
+            if (errorCode >= GetVideoInfoFailed && errorCode <= VideoNoLongerAvailable)
+                return ErrorSource.VideoInfo;
+
+            if ((errorCode >= AgeRestrictedContent && errorCode <= EnterVerificationCode) ||
+                (errorCode >= ProtocolNotSupported && errorCode <= SignatureNotFound))
+                return ErrorSource.VideoSession;
+
+            return ErrorSource.Unknown;
+        }
+
+        /// <summary>
+        /// True only for codes in the WinInet range, so component codes from 103000 to 105000,
+        /// which also lie above WinInetErrorCodeBase, are not counted.
+        /// </summary>
+        public static bool IsWinInetError(uint errorCode)
+        {
+            return GetErrorSource(errorCode) == ErrorSource.WinInet;
+        }
     }
 }
